The multiplier formula on the pay-to-replay popup is not right for every offer. When the initial bet is zero, the popup leaves whatever text the formula label already holds, so the player can see a calculation that has nothing to do with the total win beside it. A negative bet gives a formula with negative figures, and an uneven multiplier is passed on with no rounding. The formula should always belong to the current offer: at most two decimals in the multiplier, and blank when no meaningful one exists. Whole-number formulas must read as they do today.

Initialize writes the price caption and the total win on every call, but it writes the formula only inside the check on Math.Abs(initialBet) > 0d. That check keeps the division away from zero, which is right, yet it also skips the assignment altogether. With a zero bet _txtFormula keeps its earlier text, and the existing comment says so openly: the text stays as the scene holds it. The total win next to it is fresh, so the two labels can contradict each other on a screen that asks the player to pay.

A concrete case makes this plain. With a win of 800 and a bet of 0, the present lines put 800 in the total win label and leave the formula label alone. If the scene carries a sample calculation there, the player reads the sample. If the same popup object has served an earlier offer with a win of 5000 and a bet of 250, the player reads the formula for that one, with a multiplier of 20. The popup comes from a screen factory that builds it inside a Get call; whether that call ever hands back an existing instance still has to be checked, but the label is wrong in either case.

The second weakness sits in the same condition. Math.Abs lets a negative bet through, so a win of 5000 and a bet of -250 produce a multiplier of -20 and a formula with two negative numbers. The arithmetic holds, but no player can make sense of it. The condition only asks whether a division is possible, whereas the useful question is whether there is a real stake to multiply. A strictly positive bet is the better test.

The third weakness is the raw quotient. For a win of 1000 and a bet of 300 the present code hands 3.3333333333333335 to StringFormater.StringSeparatedByCommaFromNumber. Nothing at this point decides how many decimals a multiplier should have, so the result depends entirely on what that helper does with a long fraction. It probably either prints a long tail or drops the fraction, and with the fraction gone the label would claim that 3 x 300 is 1000. Even a quotient that ought to be whole can arrive slightly off: 0.3 divided by 0.1 is 2.9999999999999996 in doubles.

My fix makes Initialize assign the formula unconditionally, with the text coming from one private helper, BuildFormulaText. That helper either returns a complete formula or an empty string, so there is no route on which the label keeps old text. I prefer this to adding an else branch in Initialize, because there is more than one reason for having no formula, and several branches that each touch the label would make it easy to miss one again.

For the missing formula I choose an empty text over hiding the widget or showing a substitute. Setting Text is already how this method talks to the label, so it needs nothing new from the scene classes, and I would only be guessing at a visibility switch. Repeating the win in the formula label would add nothing, since the total win label already shows it. I expect the text widget to accept an empty string like any other, and that is worth one look on a running popup.

The multiplier is rounded to two decimals, with midpoints going away from zero, before anything else looks at it. Two decimals match the precision the price caption already uses, and they keep the label short. After rounding, a win of 1000 and a bet of 300 give 3.33, and a win of 625 and a bet of 250 give 2.5. Rounding first also cleans up the 0.3 and 0.1 case, which becomes exactly 3 and is then treated as a whole number.

Whole multipliers still go through StringSeparatedByCommaFromNumber, as do the bet and the win. This matters because the formulas that are fine today must not change: for 5000 and 250 the helper receives 20, 250 and 5000 exactly as before, joined by the same x and equals signs. Only a multiplier with a fraction takes another path, where I format it with the invariant culture. I use that culture because the helper's name says its numbers are separated by commas, so a comma as the decimal mark in the same line would be ambiguous.

Rounding brings one new edge case. A win of 1 on a bet of 250 is a multiplier of 0.004, which rounds to 0, and the label would then state that 0 x 250 is 1. That is plainly false, so a nonzero win whose multiplier rounds to zero gets the blank text. A win of 0 is different: 0 x 250 = 0 is true, and it continues to be written. I considered adding decimals until the figure is no longer zero, but such a tiny multiplier is no use to the player.

I accept that a rounded multiplier is not always exact. With 3.33 and 300 the product is 999, while the label ends in 1000. An approximation sign would be more precise, but I do not know that the popup's font contains one, and a missing glyph would look worse than a rounding difference. The error is at most half a hundredth of the bet, which seems fair for a display text that takes no part in the payment.

Nothing changes for the caller. PayToReplaySubStage awaits the popup from the factory and calls Initialize with the currency info, win amount and initial bet, and that signature stays. The price caption keeps its own formatting, because its cost is not part of the formula. The comments that describe the old behaviour do have to follow: the opening description, the parameter descriptions and the remark beside the assignment should all say that the formula is rewritten each time and may be blank.

A test should pin the label text after Initialize for a few pairs. A win of 5000 with a bet of 250 must read as it does now, and 625 with 250 must start with 2.5. The most valuable case calls Initialize twice on the same popup, first with 5000 and 250, then with 800 and 0, and checks that the formula is empty the second time. I would add a negative bet, a win of 1 on 250 and a win of 0 on 250, and run the fractional case under a culture with a decimal comma to prove that the point stays.

@@ -1,13 +1,15 @@
 /*
  * Offers the player a paid replay of a bonus game and closes with a PayToReplayPopupResult.
  * Initialize writes the price caption, total win and a multiplier formula into the widgets found
- * by InitializeComponents, and it checks the share checkbox. OnInitialized maps each of the three
+ * by InitializeComponents, and it checks the share checkbox. The formula is rewritten on every call
+ * and is blank when the bet gives no meaningful multiplier. OnInitialized maps each of the three
  * buttons to a result. The back button's result depends on the checkbox state at the moment it is
  * clicked.
  */
 namespace BrivaRix.Common.Screens.Popups
 {
     using System;
+    using System.Globalization;
 
     using global::Plugin.Common;
 
@@ -23,6 +25,17 @@
     /// </summary>
     public class BuyPayToReplayPopup : Popup<PayToReplayPopupResult>
     {
+        #region Constants
+
+        // Multiplier, initial bet, win amount.
+        private const string FormulaFormat = "{0} x {1} = {2}";
+
+        // MultiplierFormat has to show as many decimals as the rounding keeps.
+        private const int MultiplierDecimals = 2;
+        private const string MultiplierFormat = "#,0.##";
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,20 +50,19 @@
         /// </summary>
         /// <param name="currencyInfo">Currency info</param>
         /// <param name="winAmount">Win amount</param>
-        /// <param name="initialBet">Initia bet</param>
+        /// <param name="initialBet">
+        /// Initial bet. The formula is blank when it is not positive, or when the win is so small
+        /// against it that the multiplier rounds to zero.
+        /// </param>
         public void Initialize(CurrencyInfoBase currencyInfo, double winAmount, double initialBet)
         {
             // F2 gives two decimals, so a cost of 1.5 reads "Pay  1.50$ for replay bonus".
             _txtCaptionBuy.Text = string.Format("Pay  {0:F2}$ for replay bonus", currencyInfo.cost);
             _txtTotalWin.Text = StringFormater.StringSeparatedByCommaFromNumber(winAmount);
-            // The formula is written only for a nonzero bet, which keeps the division below from
-            // using zero; with a zero bet the formula text stays as the scene holds it. Example: a
-            // win of 5000 and a bet of 250 give a multiplier of 20, so the text reads multiplier x
-            // bet = win.
-            if (Math.Abs(initialBet) > 0d)
-            {
-                _txtFormula.Text = StringFormater.StringSeparatedByCommaFromNumber(winAmount / initialBet) + " x " + StringFormater.StringSeparatedByCommaFromNumber(initialBet) + " = " + StringFormater.StringSeparatedByCommaFromNumber(winAmount);
-            }
+            // The formula is assigned on every call, so neither the scene's own text nor the formula
+            // of an earlier offer can stay next to this win. Example: a win of 5000 and a bet of 250
+            // give a multiplier of 20, so the text reads multiplier x bet = win.
+            _txtFormula.Text = BuildFormulaText(winAmount, initialBet);
 
             // The back button reads this flag, so while it stays checked, going back also picks
             // the replay.
@@ -99,9 +111,55 @@
             _btnClose = _sceneObject.FindById<Button>(FastString.Make("closeBtn"));
             _btnBackToGame = _sceneObject.FindById<Button>(FastString.Make("backBtn"));
             _txtTotalWin = _sceneObject.FindById<TextSceneObject>(FastString.Make("TitleText0"));
+            // Whatever text the scene gives the formula is replaced by Initialize.
             _txtFormula = _sceneObject.FindById<TextSceneObject>(FastString.Make("formula"));
             // The caption is searched inside the try button, so it is that button's own label.
             _txtCaptionBuy = _btnBuyToReplay.FindById<TextSceneObject>(FastString.Make("nameBtn"));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the "multiplier x bet = win" text. The text is empty when there is no such formula.
+        /// </summary>
+        private static string BuildFormulaText(double winAmount, double initialBet)
+        {
+            // Only a positive bet has a multiplier that means something to the player.
+            if (!(initialBet > 0d))
+            {
+                return string.Empty;
+            }
+
+            double multiplier = Math.Round(winAmount / initialBet, MultiplierDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny win rounds to a zero multiplier, and "0 x 250 = 1" would be false.
+            if (multiplier == 0d && winAmount != 0d)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                FormulaFormat,
+                FormatMultiplier(multiplier),
+                StringFormater.StringSeparatedByCommaFromNumber(initialBet),
+                StringFormater.StringSeparatedByCommaFromNumber(winAmount));
+        }
+
+        /// <summary>
+        /// Formats a multiplier that is already rounded to MultiplierDecimals.
+        /// </summary>
+        private static string FormatMultiplier(double multiplier)
+        {
+            // Whole multipliers look the same as the other numbers of the formula.
+            if (multiplier == Math.Truncate(multiplier))
+            {
+                return StringFormater.StringSeparatedByCommaFromNumber(multiplier);
+            }
+
+            // The comma separates thousands here, so the decimal mark is a point in every culture.
+            return multiplier.ToString(MultiplierFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
